Panels opened from the main menu are a one-way trip as the scene is built. The opener hides the menu, but nothing wired to the panel's close button brings the menu back. Unless each panel script happens to do that itself, the player is left on an empty screen. The daily gift panel has a second gap: the menu has no button for it at all, so once it is closed the week's progress cannot be seen again. Every menu-opened panel, the daily one included, should open from the menu and return to it when closed.

Today `Opener` gives the menu a button named "Open" plus the panel's name. It carries three components in order: a UIButtonActivate that switches the panel on, a ButtonOnClick that sends it Show, and a second UIButtonActivate that switches the menu off. Settings and EveryPlay each get one. On the way back, each of those panels has a plain `Button(panel, "ButtonClose", ...)`. That is a single ButtonOnClick sending ButtonClose to the panel, and nothing on it touches the menu. Whether the menu reappears is left entirely to the panel script's ButtonClose. The builder itself wires the hide and never wires the show.

The daily gift panel gets no opener at all. `EveryDay` builds the seven got and to-get icons, the info label, the claim button and a close button, and then returns. It is stored on `game.everyDayPanel`, so GameManager probably shows it on its own, most likely once per day at start. After it is closed, the menu offers no way back into it.

I want the builder to close the loop itself, with parts it already uses. Every menu-opened panel should have a close button that switches the menu back on. The daily panel should get the same kind of menu opener as the other two. Hiding and showing objects is exactly what UIButtonActivate is for, and the comment on `Activate` points out why: SendMessage cannot reach an inactive panel. The menu is inactive while one of these panels is up, so a message aimed at the menu could not wake it, but an activate component can.

Order on the close button matters. If ButtonClose switches its own panel off, the close button goes inactive with it. Any component that is meant to run after ButtonOnClick on that click would then depend on how NGUI dispatches to an object that has just gone inactive. The file already solved this once: the gacha button on the end panel is made by hand, under the same Class.Method name, so that its UIButtonActivate sits ahead of its ButtonOnClick. I follow that pattern. A new helper, `CloseToMenu`, makes an object named panel name plus ".ButtonClose" under the panel. It attaches `Activate(close, menu.gameObject, true)` first and `Click(close, panel.gameObject, "ButtonClose")` second. The menu is back before the panel's own handler runs, whatever that handler does. This probably relies on the click reaching the components in the order they were added, which is the same assumption the gacha button already makes.

I thought about adding the return path inside `Opener` itself, since it already holds both the menu and the panel. But `Opener` only knows the panel, not which of its children is the close button. It would have to look the button up by name after the fact, or take the close button as a parameter. That forces every caller to build the close button first and keep it. A separate helper that builds the close button with the menu already wired is shorter at every call site. It also keeps `Opener` as it is, so the components on the existing "OpenSettingPanel" and "OpenEveryPlayPanel" objects do not change.

I also thought about making the close button switch the panel off as well. I leave that to ButtonClose. Each panel script presumably hides itself, since the builder has never done it. Adding a second deactivation would only matter if ButtonClose did not hide the panel, and that is outside what this task asks for.

Names stay as they are. A test that clicks "SettingPanel.ButtonClose", "EveryDayPanel.ButtonClose" or "EveryPlayPanel.ButtonClose" finds the same object it finds today. Each still sends ButtonClose to the same panel, so the panel scripts see the same message. In `Settings`, "ButtonClose" drops out of the loop's message list and `CloseToMenu` is called right after the loop. The close button therefore stays the last button made, as it was. In `EveryPlay` and `EveryDay`, the `Button(..., "ButtonClose", ...)` line becomes the `CloseToMenu` call in the same spot.

`EveryDay` needs the menu, so its signature gains a `MenuPanel` parameter, like `Settings` and `EveryPlay` already have. Build passes `game.menuPanel`. The menu exists by then because it is built first. The comment on that ordering names the setting and EveryPlay openers, so it has to mention the daily opener and the close buttons too, or it becomes false.

The daily opener goes at the end of `EveryDay`, after the close button, the same way `Settings` and `EveryPlay` do it. Build calls Settings, then EveryDay, then EveryPlay. The menu's openers therefore come in the order OpenSettingPanel, OpenEveryDayPanel, OpenEveryPlayPanel.

Two edge cases need a closer look. The first is the daily panel shown at start by GameManager rather than through the opener. The menu is probably still active then, since `Menu` leaves it active and only openers hide it, so switching it on again when the panel closes changes nothing. The second is `Opener` sending Show to the daily panel. That works only if EveryDayPanel answers Show the way the other two do. It probably does, given that GameManager has to show it somehow, but that still has to be checked before relying on the new button.

Take a concrete click. Today, clicking OpenSettingPanel turns SettingPanel on, sends it Show and turns MenuPanel off. Clicking SettingPanel.ButtonClose then runs one ButtonOnClick, and MenuPanel stays off unless SettingPanel.ButtonClose turns it on. With the change, the same close click first sets MenuPanel active and then sends ButtonClose. The menu is back, with its four buttons and all three openers. A second example is the menu itself. Today it holds exactly two opener objects. Afterwards it holds three, and clicking OpenEveryDayPanel activates EveryDayPanel, sends it Show and hides the menu.

A test should open each of the three panels from the menu and check that the menu is inactive. It should then click the panel's ButtonClose and check that the menu is active again. It should also check that OpenEveryDayPanel exists under MenuPanel, and that clicking it makes EveryDayPanel active while MenuPanel goes inactive.

@@ -149,9 +149,9 @@
             characters[i] = CharacterPrefab(id, CharacterNames[i], CharacterPrices[i], prefabs);
         }
 
-        // The order matters: the menu comes first because the setting and EveryPlay openers are
-        // added to it, and End runs last because its gift and gacha buttons need the gift and
-        // prize panels.
+        // The order matters: the menu comes first because the setting, daily gift and EveryPlay
+        // openers are added to it and their close buttons bring it back, and End runs last because
+        // its gift and gacha buttons need the gift and prize panels.
         game.menuPanel = Menu(game, ui);
         game.gamePanel = Game(ui);
         // Made bare here and filled in by End once the panels it points at exist.
@@ -163,7 +163,7 @@
         game.prizePanel = Prize(ui, characters);
         game.giftPanel = Gift(ui);
         game.settingPanel = Settings(ui, game.menuPanel);
-        game.everyDayPanel = EveryDay(ui);
+        game.everyDayPanel = EveryDay(ui, game.menuPanel);
         // EveryPlayPanel is not kept on GameManager; it is reached only through its menu opener.
         EveryPlay(ui, game.menuPanel);
         End(game);
@@ -524,17 +524,30 @@
         Activate(open, menu.gameObject, false);
     }
 
+    /// <summary>The close button of a panel opened from the menu; it shows the menu again, then sends ButtonClose to the panel.</summary>
+    static GameObject CloseToMenu(MonoBehaviour panel, MenuPanel menu)
+    {
+        // Named as Button would name it, such as SettingPanel.ButtonClose, but made by hand like
+        // the gacha button, so the UIButtonActivate that shows the menu is attached ahead of the
+        // ButtonOnClick; if ButtonClose switches the panel off, the menu is already back.
+        GameObject close = Make(panel.name + ".ButtonClose", panel.transform);
+        Activate(close, menu.gameObject, true);
+        Click(close, panel.gameObject, "ButtonClose");
+        return close;
+    }
+
     static SettingPanel Settings(Transform ui, MenuPanel menu)
     {
         SettingPanel settings = Panel<SettingPanel>(ui);
         settings.SoundIcon = Sprite("SoundIcon", settings.transform);
         settings.Batterybg = Sprite("Batterybg", settings.transform);
-        foreach (string message in new[] { "ButtonSound", "ButtonBattery", "ButtonRestore", "ButtonMail", "ButtonLanguage", "ButtonClose" }) Button(settings, message, settings.transform);
+        foreach (string message in new[] { "ButtonSound", "ButtonBattery", "ButtonRestore", "ButtonMail", "ButtonLanguage" }) Button(settings, message, settings.transform);
+        CloseToMenu(settings, menu);
         Opener(menu, settings);
         return settings;
     }
 
-    static EveryDayPanel EveryDay(Transform ui)
+    static EveryDayPanel EveryDay(Transform ui, MenuPanel menu)
     {
         EveryDayPanel days = Panel<EveryDayPanel>(ui);
         // Seven days: index 0 is day 1, so dayGot1 and dayToGet1 sit at index 0; both sets start
@@ -548,7 +561,10 @@
         }
         days.getGiftLabelInfo = Label("getGiftLabelInfo", days.transform, "");
         Button(days, "ButtonGetDailyGift", days.transform);
-        Button(days, "ButtonClose", days.transform);
+        CloseToMenu(days, menu);
+        // Opened from the menu as well, so the week's progress can be looked at again after the
+        // panel has been closed.
+        Opener(menu, days);
         return days;
     }
 
@@ -560,7 +576,7 @@
         Button(play, "ButtonEPEverplayFeed", play.transform);
         play.buttonFaceCam = Button(play, "ButtonEPFace", play.transform);
         play.buttonRecordShare = Button(play, "ButtonEPShare", play.transform);
-        Button(play, "ButtonClose", play.transform);
+        CloseToMenu(play, menu);
         Opener(menu, play);
     }
 }
